When a connection is opened, the packet callback always receives an empty context pointer, although its signature has room for one. Code that uses one callback for several connections therefore cannot tell which connection a packet belongs to, and the connection id is known only once opening has finished.

Let callers optionally attach an object of their own when opening a connection, and let the callback get that object back from the context it receives, including for packets that arrive during opening. The object must be let go once the connection closes or fails to open. Opening without one must work as today.

The native open function takes four arguments: the setup bytes, their length, the callback and a context pointer. CreateConnection fills the last one with IntPtr.Zero every time, and its comment says so. The callback type does have a context parameter, described as the context given at open time, so the channel for telling connections apart exists on both sides of the boundary. It just never carries anything.

The consequence falls on whoever writes the callback. It gets a context, a data pointer and a size, and none of those identifies the connection. The only way round it today is a separate delegate per connection, bound to some object that knows where it belongs. That is how the shared memory transport probably works, since it keeps its own packetCallback field and passes it in together with the connection data. A single delegate shared by many connections has nothing to go on.

The id does not close the gap either. CreateConnection learns it from the string that the native open call returns, so a callback that fires while that call is still running cannot look anything up by id. Whether the native side really delivers packets that early is something I would still have to check, but the design should not depend on the answer. Whatever identifies the connection has to be in place before the native function is entered.

The smallest solution would be a raw IntPtr parameter passed straight through. I don't like it, because each caller would then have to invent unique numbers and keep its own table from number to object, and also decide when to clear it. This class already keeps a per-connection table for callbacks and already knows when a connection closes, so the bookkeeping belongs here. Callers should hand over an ordinary object and get the same object back.

The other obvious route is a GCHandle turned into a pointer. It avoids a lookup, but the handle has to be freed at close, and a callback that reaches a freed handle is dealing with an invalid value. A handle would also keep its target alive if the library went away without every connection being closed. I prefer a plain counter as the context, with a dictionary from that number to the object. A late lookup then simply finds nothing, and whatever remains in the table is held by the library instance, not by a process-wide handle.

So I keep two small maps beside the callbacks: one from context to state, which the callback side needs, and one from connection id to context, which closing needs because CloseConnection is only given the id. The number comes from Interlocked.Increment, so two threads opening connections at the same time get different values. The counter starts at zero and is incremented before use, which leaves IntPtr.Zero to mean that no state was attached.

Take an open call with setup bytes of length 4 and a shared callback. Under the present lines the native function receives the pointer, 4, the callback and IntPtr.Zero, and a second open with the same callback receives IntPtr.Zero again. With state objects a and b on a fresh library instance, the first open passes 1 and the second passes 2. When the callback fires with context 2 and asks the library for the matching state, it gets b.

The existing two-argument CreateConnection stays and forwards a null state. A null state registers nothing and yields IntPtr.Zero, so the transport's call compiles as before and the native function sees the same four values. I want a separate overload here, not an optional parameter, because it keeps the existing method signature intact. The callback delegate type is unchanged too, which means no callback anywhere needs rewriting.

Failure during opening needs care, because the state is stored before the native call. If that call throws, or if the id cannot be stored, no connection id ever reaches the caller and nobody could release the object later. The catch block therefore removes the state for that context and rethrows the same exception. I leave the handling of the unmanaged setup buffer as it is, since it has nothing to do with attaching state.

There is also the case where the native side returns an id that is already in the table. The present comment notes that the indexer overwrites the earlier callback. For state I have to do slightly more: overwriting only the id-to-context entry would strand the earlier object in the other map. Releasing whatever is attached to the id first, then recording the new context, avoids that, and it also covers a new connection without state replacing one that had some.

On closing, the order matters. CloseConnection already calls the native close before dropping the callback, so that the delegate stays reachable while native code may still use it. The state follows the same rule and is released last, which lets a packet delivered during the close still find its object. The lookup itself returns null for an unknown context and does not check for disposal, because throwing inside a function invoked from native code is a bad idea. Contexts are counted per library instance, so a callback shared between two libraries has to ask the one that opened the connection; the comment on the lookup should say that.

Tests probably need a small native stub that records the context and can invoke the callback while open is still running. They should pin that opening without state passes IntPtr.Zero, that two opens with different objects pass different nonzero contexts, and that each context returns exactly the object supplied, even from inside the open call. After CloseConnection the lookup for that context should return null while the other connection's state is still found. A stub that returns the same id twice should show that the first object is gone and the second one is returned.

@@ -4,11 +4,13 @@
  * disposing it drops the cache entry. CreateConnection copies the setup bytes into unmanaged
  * memory and opens a native connection with a packet callback, getting back a string id. Later
  * calls to SendData, GetConnectionType and CloseConnection pass that id. The callback stays stored
- * under the id until the connection is closed.
+ * under the id until the connection is closed. An optional state object can be attached at open
+ * time, and the callback reaches it through the context pointer it receives.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DotNetBrowser.Os;
 
 namespace DotNetBrowser.Internals.Ipc.Libraries
@@ -87,6 +89,20 @@
         private readonly ConcurrentDictionary<string, NativePacketCallback> callbacks =
             new ConcurrentDictionary<string, NativePacketCallback>();
 
+        /// <summary>
+        /// Caller-supplied state objects, keyed by the context value passed to native code.
+        /// </summary>
+        private readonly ConcurrentDictionary<IntPtr, object> states =
+            new ConcurrentDictionary<IntPtr, object>();
+
+        /// <summary>
+        /// The context value of each open connection that has state, keyed by connection id.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IntPtr> contexts =
+            new ConcurrentDictionary<string, IntPtr>();
+
+        private int lastContext;
+
         private SharedMemoryLibrary(string path) : base(path, typeof(SharedMemoryLibrary))
         {
         }
@@ -129,22 +145,50 @@
             // stays reachable for as long as native code may still invoke it.
             closeConnectionFunction(connection);
             callbacks.TryRemove(connection, out _);
+            ReleaseState(connection);
+        }
+
+        /// <summary>
+        /// Opens a connection without state, so the native context argument is IntPtr.Zero.
+        /// </summary>
+        internal string CreateConnection(byte[] connectionData, NativePacketCallback action)
+        {
+            return CreateConnection(connectionData, action, null);
         }
 
         /// <summary>
         /// The unmanaged copy of connectionData is only needed for the open call and is freed right
-        /// after it. The native context argument is always IntPtr.Zero here.
-        /// </summary>
-        internal string CreateConnection(byte[] connectionData, NativePacketCallback action)
+        /// after it. A non-null state is kept until the connection is closed, and the callback can
+        /// get it by passing its context to GetConnectionState.
+        /// </summary>
+        internal string CreateConnection(byte[] connectionData, NativePacketCallback action, object state)
         {
             CheckDisposed();
             IntPtr connectionPtr = Marshal.AllocHGlobal(connectionData.Length);
             Marshal.Copy(connectionData, 0, connectionPtr, connectionData.Length);
 
-            string connection =
-                NativeStrings.ReadAndFree(openConnectionFunction(connectionPtr, connectionData.Length, action, IntPtr.Zero), freeStringFunction);
-            // The indexer overwrites any callback already stored under the same id.
-            callbacks[connection] = action;
+            // The state is stored before the open call, so that a packet arriving before the id
+            // is known can already find it.
+            IntPtr context = RegisterState(state);
+            string connection;
+            try
+            {
+                connection =
+                    NativeStrings.ReadAndFree(openConnectionFunction(connectionPtr, connectionData.Length, action, context), freeStringFunction);
+                // The indexer overwrites any callback already stored under the same id.
+                callbacks[connection] = action;
+                // State left under the same id would otherwise never be released.
+                ReleaseState(connection);
+                if (context != IntPtr.Zero)
+                {
+                    contexts[connection] = context;
+                }
+            }
+            catch
+            {
+                states.TryRemove(context, out _);
+                throw;
+            }
 
             Marshal.FreeHGlobal(connectionPtr);
             return connection;
@@ -158,6 +202,36 @@
         }
 
         /// <summary>
+        /// Returns the state attached to the connection that this library opened with the given
+        /// context, or null if there is none or the connection is closed. It is meant to be called
+        /// from packet callbacks, so it does not throw for unknown contexts.
+        /// </summary>
+        internal object GetConnectionState(IntPtr context)
+        {
+            return states.TryGetValue(context, out object state) ? state : null;
+        }
+
+        private IntPtr RegisterState(object state)
+        {
+            if (state == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr context = new IntPtr(Interlocked.Increment(ref lastContext));
+            states[context] = state;
+            return context;
+        }
+
+        private void ReleaseState(string connection)
+        {
+            if (contexts.TryRemove(connection, out IntPtr context))
+            {
+                states.TryRemove(context, out _);
+            }
+        }
+
+        /// <summary>
         /// The buffer is copied to unmanaged memory that is freed as soon as send_data returns, so
         /// the pointer is valid only during that call.
         /// </summary>
@@ -178,7 +252,7 @@
 
         /// <summary>
         /// Invoked from native code with the context given at open time, a pointer to the packet
-        /// bytes and their length.
+        /// bytes and their length. The context is IntPtr.Zero for a connection opened without state.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void NativePacketCallback(IntPtr context, IntPtr data, int size);
